A hover button that has both a caption and an icon forces one hover colour on the two. After the pointer leaves, the icon takes the caption's colour, so a differently coloured icon loses its own look after the first hover. Designers should be able to opt in to a separate hover colour for the icon and get its own colour back. Existing buttons must behave as before.

On enter, the SVG image is set to ChangeTextColorTo, and its own colour is saved only when there is no text. On exit, the image is set to SourceTextColor, which by its comment comes from the text whenever one exists. So with a caption present, the icon's starting colour is never remembered anywhere. That suits icons that match their caption, and the comment on the exit side says the shared tint is deliberate, but it rules out an icon with a colour of its own.

Because the shared tint is intended, I don't want to change it for everyone. Always restoring the image's own colour would alter buttons that now rely on the icon ending up like the text. An opt-in flag, SeparateImageColor, off by default, leaves them alone. I also want a second colour, ChangeImageColorTo, and not just a better restore, since an icon that differs from its caption at rest often needs a different highlight too. The saved value goes into its own field, SourceImageColor, because SourceTextColor can hold only one of the two colours.

Take a black caption, an orange icon and a blue ChangeTextColorTo. Today, enter turns both blue and exit turns both black, so the orange is gone after one hover. With the flag on and ChangeImageColorTo set to yellow, enter makes the caption blue and the icon yellow, and exit gives black and orange again. With the flag off, the same button still ends with both parts black. An icon without a caption, say red, returns to red in either mode: through SourceTextColor when the flag is off, through SourceImageColor when it is on.

A new Color field would start out fully transparent, so ticking the flag without choosing a colour would make the icon vanish on hover. I start ChangeImageColorTo at white to avoid that. The comment on SourceTextColor has to change, since the image no longer feeds it when the flag is on, and so does the exit comment about both parts ending on the same tint. The flag is meant to be set up with the button: switching it on while the pointer is already over the button would restore a SourceImageColor that was not saved on that enter, and I accept that for a design-time option. A click that keeps the tint through the next exit should keep the icon's separate colour as well, provided that case leaves before the restore, which still has to be checked.

A test should pin down the orange icon over two full hover cycles with the flag on, because a wrongly saved colour would show up by the second one. It should also confirm that the flag left off gives today's result for a caption with an icon and for an icon alone, and that a caption without an icon ignores the new settings.

@@ -25,10 +25,21 @@
     public Color ChangeTextColorTo;
 
     /// <summary>
+    /// Tints the SVG image with ChangeImageColorTo and gives it back its own colour on exit, so it
+    /// no longer follows the text. Only has an effect together with ChangeTextColorOnHover.
+    /// </summary>
+    public bool SeparateImageColor;
+    public Color ChangeImageColorTo = Color.white;
+
+    /// <summary>
     /// Saved on each enter and restored on exit. It comes from the text, or from the SVG image when
-    /// there is no text.
+    /// there is no text and SeparateImageColor is off.
     /// </summary>
     private Color SourceTextColor;
+    /// <summary>
+    /// The SVG image's own colour, saved on each enter when SeparateImageColor is on.
+    /// </summary>
+    private Color SourceImageColor;
     /// <summary>
     /// Set by a click when DontChangeTextColorBackOnClick is on, and cleared by the next exit.
     /// </summary>
@@ -100,9 +111,17 @@
             var image = GetSVGImageObject();
             if (image)
             {
-                if (!text)
-                    SourceTextColor = image.color;
-                image.color = ChangeTextColorTo;
+                if (SeparateImageColor)
+                {
+                    SourceImageColor = image.color;
+                    image.color = ChangeImageColorTo;
+                }
+                else
+                {
+                    if (!text)
+                        SourceTextColor = image.color;
+                    image.color = ChangeTextColorTo;
+                }
             }
         }
     }
@@ -132,10 +151,11 @@
             if (text)
                 text.color = SourceTextColor;
 
-            // The SVG image takes the saved colour (the text's when present), so both end on the same tint.
+            // By default the SVG image takes the saved colour (the text's when present), so both end
+            // on the same tint. With SeparateImageColor it gets its own colour back.
             var image = GetSVGImageObject();
             if (image)
-                image.color = SourceTextColor;
+                image.color = SeparateImageColor ? SourceImageColor : SourceTextColor;
         }
     }
 
